The ActiveDisplay column is set up differently depending on the row type. For TestItem rows it gets its caption and is fitted to its best width. For ClientSummary rows it gets only the caption, so the column keeps whatever width it happens to have and may truncate its text or waste space. Nothing explains the difference. ActiveDisplay on ClientSummary rows should be fitted to its best width in both places where it is customised, with the caption unchanged. TestItem columns must look as they do now, and the customisers for one row type should not be able to drift apart again.

Four small methods customise the ActiveDisplay column, two per row type. ApplyDisplayOrder and ApplyNameOrder, which take a TestItem column builder, set the caption from resource 13842 and then chain FitToBestWidth. ApplyRecordDisplayOrder and ApplyRecordNameOrder, which take a ClientSummary builder, set the same caption and stop there. That missing call is the whole defect: the same kind of column with the same heading gets a fitted width for one row type and not for the other.

The summary on ApplyRecordDisplayOrder does state the difference openly, so I have to ask whether it is intended. It records what the method does but gives no reason, and I find none in the code: the value is a string in both cases, the caption resource is identical, and the property has the same name. I read it as a description of an omission, not a design decision. That summary becomes false once the width is fitted, so it has to be rewritten along with the behaviour, as does the "Caption only" summary on ApplyRecordNameOrder.

The smallest fix would be to append FitToBestWidth to the two ClientSummary methods. It would work, but it leaves four copies of one chain, and separate copies are how this kind of mismatch survives. I prefer to give the column setup one home per row type, a private ConfigureActiveDisplay overload, and have each customiser call it. The two customisers for a row type then cannot disagree, and the two overloads point at each other in their summaries so that a later change to one prompts a look at the other.

A single generic helper would remove the last duplication, and it is tempting because both builders are GridColumnBuilder2 with string as the second argument. It would have to repeat any constraint that GridColumnBuilder2 places on its row type, though, and that still has to be checked. Two concrete overloads use only the closed types these methods already accept. Another choice would be for ApplyNameOrder to call ApplyDisplayOrder directly, but that makes one customiser depend on another whose name suggests a different role, and someone adjusting the second would silently alter the first.

Take a ClientSummary column passed to ApplyRecordDisplayOrder. Under the present lines it receives WithCaption with the text of resource 13842 and nothing more, so its width stays at whatever the grid gives it. Under the new lines it receives the same caption followed by FitToBestWidth. ApplyRecordNameOrder changes in exactly the same way. For a TestItem column passed to ApplyDisplayOrder or ApplyNameOrder, the calls are the caption and then the fit both before and after, in the same order, so nothing changes on that side.

The four customisers keep their names, parameters, return type and accessibility, so they still convert to the same delegate types wherever they are assigned. The helpers are static because they touch only the builder they are given; DelegateCache is reached through a single static Instance, and there is no state on it that they need. Overload resolution is unambiguous, since a TestItem builder and a ClientSummary builder are distinct closed types.

The call should be available on the ClientSummary side, because WithCaption is invoked on the same generic builder type whose result already accepts FitToBestWidth for TestItem. The visible consequence is that ClientSummary grids may lay out a little differently: ActiveDisplay can become wider or narrower, and neighbouring columns probably take up the difference. That is the point of the change, but it is worth a look on a screen that shows such a grid, especially if a saved layout is applied there afterwards.

A test should pin the outcome for each customiser separately, not for the helpers. For both ClientSummary methods, it should pass in a builder and check that the resulting column carries the caption from 13842 and is marked for best-width fitting; the second check fails today. The same assertions on the two TestItem methods should pass before and after, which guards the half that must not move.

@@ -39,12 +39,12 @@
             }
 
             /// <summary>
-            /// Sets the ActiveDisplay caption from resource 13842, then calls FitToBestWidth on the
-            /// same builder.
+            /// ActiveDisplay customiser for TestItem rows. The caption and width come from
+            /// ConfigureActiveDisplay.
             /// </summary>
             internal void ApplyDisplayOrder(GridColumnBuilder2<TestItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                ConfigureActiveDisplay(column);
             }
 
             /// <summary>
@@ -59,9 +59,18 @@
             }
 
             /// <summary>
-            /// Same caption and FitToBestWidth call as ApplyDisplayOrder.
+            /// Same caption and width as ApplyDisplayOrder, through the same helper.
             /// </summary>
             internal void ApplyNameOrder(GridColumnBuilder2<TestItem, string> column)
+            {
+                ConfigureActiveDisplay(column);
+            }
+
+            /// <summary>
+            /// Sets the ActiveDisplay caption from resource 13842, then calls FitToBestWidth on the
+            /// same builder. Keep in step with the ClientSummary overload.
+            /// </summary>
+            private static void ConfigureActiveDisplay(GridColumnBuilder2<TestItem, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
             }
@@ -98,12 +107,12 @@
             }
 
             /// <summary>
-            /// Unlike ApplyDisplayOrder, this sets only the caption and does not call
-            /// FitToBestWidth.
+            /// ActiveDisplay customiser for ClientSummary rows. Like ApplyDisplayOrder, it sets the
+            /// caption and fits the column to its best width.
             /// </summary>
             internal void ApplyRecordDisplayOrder(GridColumnBuilder2<ClientSummary, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                ConfigureActiveDisplay(column);
             }
 
             /// <summary>
@@ -118,11 +127,20 @@
             }
 
             /// <summary>
-            /// Caption only, as in ApplyRecordDisplayOrder.
+            /// Same caption and width as ApplyRecordDisplayOrder, through the same helper.
             /// </summary>
             internal void ApplyRecordNameOrder(GridColumnBuilder2<ClientSummary, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                ConfigureActiveDisplay(column);
+            }
+
+            /// <summary>
+            /// ClientSummary overload: same caption resource and FitToBestWidth call as the TestItem
+            /// one. Keep the two in step.
+            /// </summary>
+            private static void ConfigureActiveDisplay(GridColumnBuilder2<ClientSummary, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
             }
 
             /// <summary>
